Query receive filter parameters on an instance obtained from another computer, and the returned wrapper is built against the local machine's Root\WMI, not the one that answered. It can then be paired with the wrong computer, or fail where the local side lacks what is needed. The returned object should belong to the computer its source instance came from. Local results must stay as they are.

GetInstances takes a computerName, "." by default, and opens a ManagementScope on that computer's Root\WMI, so a wrapper can stand for an object on a remote machine. The output side ignores this. Once the embedded ReceiveFilterParameters object is in hand, it goes to ToInstance with the literal path \\.\Root\WMI, which always means the machine the program runs on. The cause is simply that fixed string: it is right for the default argument and wrong for any other computer.

The wrapped ManagementObject already knows where it came from, because its Scope carries a path with a server part. I prefer to read that over storing computerName in the wrapper: the ManagementObject property has a public setter, so a remembered name could drift from the object actually held. It also covers wrappers built directly from a ManagementObject. I take only the server and keep Root\WMI fixed, since an object with a default scope would otherwise bring in a different namespace from the one used today. Both the connection and the rebuilt output then form their path through one small helper, so the two cannot diverge again.

With GetInstances("."), the scope path is \\.\Root\WMI, the server is ".", and ToInstance receives \\.\Root\WMI both before and after. With GetInstances("HOST2"), the scope path is \\HOST2\Root\WMI; at present ToInstance still receives \\.\Root\WMI, while with the change it receives \\HOST2\Root\WMI. If the scope has no server at all, I fall back to ".", which is exactly today's path. A null embedded object still gives null, and the scope is not consulted in that case.

There is one consequence for remote callers. ToInstance probably opens the class at the path it is given, so it may now reach the remote machine where it used to stay local. Only a path string is passed, so any explicit credentials on a caller's own scope do not travel with it. The scope GetInstances creates is given no connection options, so its objects should work under the same identity that read them. How ToInstance treats a remote path still has to be checked, but widening its signature is a separate matter, and keeping the local path would leave the result tied to the wrong computer.

A test should pin the path rather than live adapter data: a wrapper over an object scoped to "." must lead to \\.\Root\WMI, and one scoped to a named server must lead to that server's Root\WMI. A check against a second machine is worth doing by hand, confirming that the returned wrapper's ManagementObject reports the remote server in its scope. The null output case deserves an assertion as well, since the same return statement decides it.

@@ -58,7 +58,7 @@
         public static IList<MSNdis_QueryReceiveFilterParameters> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var result = new List<MSNdis_QueryReceiveFilterParameters>();
-            var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
+            var scope = new ManagementScope(GetNamespacePath(computerName));
             scope.Connect();
             var strQuery = @"select * from MSNdis_QueryReceiveFilterParameters";
             if (!string.IsNullOrEmpty(filter))
@@ -89,9 +89,27 @@
 		// If the output parameter is absent or not an embedded object, the as cast gives null and
 		// the method returns null rather than throwing.
 		ManagementBaseObject __embedded = __result[@"ReceiveFilterParameters"] as ManagementBaseObject;
-		// The embedded object is passed to ToInstance with the local path \\.\Root\WMI, and the
-		// wrapper returned is new rather than the argument passed in.
-		return __embedded == null ? null : new root.wmi.MSNdis_ReceiveFilterParameters(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(@"\\.\Root\WMI", __embedded));
+		if (__embedded == null)
+		{
+			return null;
+		}
+		// The embedded object is passed to ToInstance with the Root\WMI path of the computer this
+		// instance was read from, and the wrapper returned is new rather than the argument passed in.
+		string __path = GetNamespacePath(GetSourceComputer());
+		return new root.wmi.MSNdis_ReceiveFilterParameters(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(__path, __embedded));
+	}
+
+	// Names the computer the wrapped object belongs to, as recorded in its scope. A scope without a
+	// server means the local computer.
+	private string GetSourceComputer() {
+		string __server = this.ManagementObject.Scope.Path.Server;
+		return string.IsNullOrEmpty(__server) ? "." : __server;
+	}
+
+	// Builds the Root\WMI path on the given computer, both for connecting and for rebuilding
+	// method output.
+	private static string GetNamespacePath(string computerName) {
+		return @"\\" + computerName + @"\Root\WMI";
 	}
 
 
